The call type control has bridge forms of the incoming and outgoing pictures among its kinds of call, but nothing a host does can make it show them. A plain call on a bridged line looks exactly like an ordinary one, so users cannot tell a shared line from their own. Let the host mark a control as showing a bridged line, from code or from XAML, and have plain incoming and outgoing calls use the bridge pictures. Switching the mark should refresh the picture at once. Held, conference and video calls, and unmarked controls, must look as they do today.

The enum of call kinds carries BRIDGE_INCOMING and BRIDGE_OUTGOING next to the others, so the control is clearly meant to picture a bridged line. The last two branches of UpdateType never choose them, though. When the direction is INCOMING the control calls UpdateImage with CallType.INCOMING, and in the final else it calls it with CallType.OUTGOING. UpdateImage is private, so a host cannot ask for a bridge picture directly either. The two values exist, but the choice that should lead to them is missing.

The missing input is whether the call sits on a bridged line. I could look for that in the session data that UpdateType receives, but I have no sign that CallSessionData carries such a field, and adding one would reach into a type this control does not own. The host that places the control probably knows which line it stands for, so the natural spot for the information is the control itself, as a setting the host supplies.

I make it a dependency property named IsBridge rather than an extra argument on UpdateType. A bridged line is a trait of the place where the control sits, not of each refresh, so passing it on every call would be clumsy. A dependency property can also be set or bound in XAML, which a plain property would only half allow, since a binding needs a dependency property as its target. The signature of UpdateType stays as it is, so existing callers still compile.

The default is false. With it, the direction branches resolve to CallType.INCOMING and CallType.OUTGOING just as they do now, so any host that never touches the property gets the same picture as before. That matters because bridge pictures appearing on ordinary calls would be worse than their absence.

The priority order also has to survive. The comment on UpdateType states it: held first, then conference, then video, then direction. A bridged call on hold should still read as held, because that is the more urgent fact for the user, and the kinds offer no held-bridge picture anyway. So I apply the mark only in the two direction branches and leave the earlier checks alone. The comment gains a sentence saying where the mark counts.

A setting that only takes effect at the next UpdateType would be awkward. If a binding resolves after the first refresh, the control would show the ordinary picture until some later session event, which may be a long time for a quiet call. The control therefore has to redraw when the mark changes. It keeps no copy of the session data, and I would rather not hold on to that object only for this, so I remember just the kind drawn last, in a nullable field set at the top of UpdateImage. Every draw goes through there, which keeps the field in step with the picture.

The redraw needs a mapping that works both ways. The remembered kind may already be a bridge form, so switching the mark off has to lead from BRIDGE_INCOMING back to INCOMING, and likewise for outgoing. One small helper covers this: either incoming form yields the one the mark asks for, either outgoing form does the same, and every other kind passes through untouched. UpdateType uses the same helper, so the rule lives in one place. Before the first UpdateType the remembered kind is null, and a change of the mark then draws nothing, so whatever the XAML shows at first is left alone.

Take a call that is not held, has conferenceId -1, is not a focus, has no video and has direction INCOMING. Today it ends in UpdateImage(CallType.INCOMING), bridged line or not. With IsBridge true it ends in UpdateImage(CallType.BRIDGE_INCOMING). If the host then sets IsBridge to false without calling UpdateType, the callback turns the remembered BRIDGE_INCOMING into INCOMING and draws that. The same call with held set gives CallType.HELD under both settings, and toggling the mark while it is held merely draws HELD again.

If the mark flips during a hold, the remembered HELD carries no direction, but none is needed. When the call is resumed, the host presumably calls UpdateType with fresh data, and the direction branch reads IsBridge at that moment. The one thing to confirm outside this code is that both bridge kinds lead to styles the application really defines, since they have not been reachable until now.

A test should pin the default for both directions, the bridge form for both directions with the mark on, and held, conference and video calls with the mark on. It should also toggle the mark both ways after a single UpdateType and check that the picture follows, and set it before any UpdateType to check that nothing is drawn. The style resource key on the image is probably the easiest thing to observe.

@@ -1,6 +1,7 @@
 /*
  * Shows a call's kind as an image and can make the whole control blink. UpdateType reduces session
- * data to one CallType using a fixed priority. UpdateImage then maps that type to a named style
+ * data to one CallType using a fixed priority; IsBridge, set by the host, selects the bridge forms
+ * of the incoming and outgoing types. UpdateImage then maps that type to a named style
  * resource on the ImageType image. FlashImage starts or stops an endless opacity animation, and
  * isFlashing records which state is active so that repeated calls do nothing.
  */
@@ -32,6 +33,17 @@
             VIDEO
         };
         /// <summary>
+        /// Backs IsBridge, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty IsBridgeProperty = DependencyProperty.Register(
+            "IsBridge", typeof(bool), typeof(UserControlCallType),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnIsBridgeChanged)));
+        /// <summary>
+        /// The type drawn last, or null before the first UpdateType. It lets a change of IsBridge
+        /// redraw without new session data.
+        /// </summary>
+        private CallType? currentType = null;
+        /// <summary>
         /// Control image flashing here, should not flash any faster than 10 fps
         /// </summary>
         public static readonly int MAX_UI_FRAMERATE = 10;
@@ -47,9 +59,46 @@
         }
 
         /// <summary>
+        /// True when the control stands for a bridged line. Plain incoming and outgoing calls then
+        /// show their bridge images; a change takes effect at once.
+        /// </summary>
+        public bool IsBridge
+        {
+            get { return (bool)GetValue(IsBridgeProperty); }
+            set { SetValue(IsBridgeProperty, value); }
+        }
+
+        private static void OnIsBridgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControlCallType control = (UserControlCallType)d;
+            if (control.currentType.HasValue)
+            {
+                control.UpdateImage(control.ApplyBridge(control.currentType.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the incoming or outgoing form that matches IsBridge, in either direction. Other
+        /// types have no bridge form and come back unchanged.
+        /// </summary>
+        private CallType ApplyBridge(CallType type)
+        {
+            if (type == CallType.INCOMING || type == CallType.BRIDGE_INCOMING)
+            {
+                return IsBridge ? CallType.BRIDGE_INCOMING : CallType.INCOMING;
+            }
+            if (type == CallType.OUTGOING || type == CallType.BRIDGE_OUTGOING)
+            {
+                return IsBridge ? CallType.BRIDGE_OUTGOING : CallType.OUTGOING;
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Checks in priority order: held first, then conference (a conferenceId of 0 or more, or
         /// isFocus), then video, then incoming direction, and anything else counts as outgoing. For
-        /// example, a held video call in a conference shows the held image.
+        /// example, a held video call in a conference shows the held image. IsBridge matters only
+        /// for the last two, incoming and outgoing.
         /// </summary>
         public void UpdateType(Session.CallSessionData data)
         {
@@ -71,11 +120,11 @@
             }
             else if (data.direction == Galdevia.UCA.SparkManager.CallDirection.INCOMING)
             {
-                UpdateImage(CallType.INCOMING);
+                UpdateImage(ApplyBridge(CallType.INCOMING));
             }
             else
             {
-                UpdateImage(CallType.OUTGOING);
+                UpdateImage(ApplyBridge(CallType.OUTGOING));
             }
         }
 
@@ -117,6 +166,7 @@
         /// </summary>
         private void UpdateImage(CallType type)
         {
+            currentType = type;
             switch (type)
             {
                 case CallType.HELD:
